The payment drawer reports only one combined figure for all applied coupons. With several codes on a bill, nobody at the till can say how much each one takes off, or notice that one of them takes off nothing because earlier coupons already cover the total.

The drawer should offer, for every applied coupon in the order it was applied, the amount it contributes, and say when a coupon contributes nothing. The amounts must add up to the estimated discount already displayed and follow changes of the total and the coupons. Existing totals must stay exactly as they are.

The drawer keeps its coupons in AppliedCoupons and turns them into money in one step. EstimatedDiscount either asks CouponDiscountResolver for the discount of the whole list and caps it at Total, or falls back to ComputeCouponDiscount, which sums the coupons and caps that sum. NetTotal is derived from the result. Whatever each coupon gave is lost inside that one number.

That is a real gap for whoever stands at the till. Take Total 200 with a 10% coupon and then a fixed 250. The present lines compute 20 + 250 = 270, cap it to 200, and report 200. Nothing tells the cashier that the fixed coupon is only partly used. Swap the order and the figure is still 200, although the percentage coupon now changes nothing on top of the fixed one.

The obvious first idea is to price every coupon on its own and list the results. For the example that gives 20 and 250, which add up to 270 next to a displayed discount of 200. A breakdown that contradicts the total beside it is worse than none. It also has no good answer when a resolver is set, since the resolver takes a list and may treat coupons in combination.

The second idea is to split the final discount in proportion to the standalone values. The sum then fits, but the amounts become odd fractions: 200 split by 20 to 250 gives roughly 14.81 and 185.19, and neither figure can be explained to a customer. It also still needs standalone values from the resolver.

I prefer the increment approach: a coupon's amount is what the discount grows by when that coupon joins the ones before it. It matches how a cashier enters codes, needs nothing from the resolver beyond the signature it already has, and the steps telescope to the full discount. For the example, the first coupon alone gives 20 and both give 200, so the lines read 20 and 180. In the reverse order they read 200 and 0.

To do that I need the same calculation for a shorter list as for the full one. Today both branches are tied to AppliedCoupons, so I give the calculation a list parameter: DiscountFor picks the resolver or the fallback and applies the cap, and ComputeCouponDiscount sums whatever list it receives. EstimatedDiscount becomes DiscountFor(AppliedCoupons). The resolver still receives the same list instance, the cap is the same, and the rule for which coupons count is untouched, so EstimatedDiscount and NetTotal keep their values.

The awkward case is a resolver that is not monotonic. If it lets one coupon override another, a longer list can be worth less than a shorter one. Suppose the first coupon alone resolves to 30 and both together to 20, with Total above that. Plain differences would give 30 and -10, and a negative contribution on a drawer line makes no sense. Clamping the second to 0 by itself would leave a sum of 30 against a discount of 20.

So I bound each step by the full discount before subtracting what earlier coupons have already been given. In that case the first line is min(30, 20) = 20 and the second is 0. Because the last step is the full discount itself, the amounts always end at EstimatedDiscount and none is negative. The single exception would be a negative full discount, for instance from a negative Total, where every line is 0; that is not a state in which a payment drawer is useful, so I do not add handling for it.

Each line carries the coupon itself as well as the amount, so a view can bind to the line without matching codes back to coupons. The mobile payment sheet already exposes its own copy of AppliedCoupons, and keeping the same order lets it move over gradually. HasEffect on the line answers whether a coupon contributes, and HasIdleCoupon gives a drawer a single flag for a general hint. An idle coupon stays applied and nothing is rejected, because adding items later may make it count, and removing it is the cashier's decision.

In the fallback branch, a coupon tied to a category, subcategory or offer item is worth 0, and the new line shows exactly that. With Total 200, a 10% coupon and a category coupon, the present result is 20; the lines become 20 and 0, and HasIdleCoupon is true. That is faithful to what the drawer subtracts, even if a host with a resolver would value the same coupon differently.

Notification matters as much as the calculation. AppliedCoupons is a plain List and raises nothing, so the derived properties are announced by hand in RaiseCouponDerivedChanged, and Total announces its dependents through NotifyPropertyChangedFor. Both new properties depend on both sources, since a percentage coupon changes with the total and the cap can start or stop biting. They therefore belong in both places. Subscribers get two additional property names in those bursts; one that filters by name, as the mobile sheet does, should be unaffected.

The cost is additional resolver calls. Reading the breakdown with n coupons calls the resolver n times: once for the full list and once for each shorter leading part, because the last step reuses the full result. HasIdleCoupon builds the breakdown again. With the handful of coupons a bill carries that should be fine, and caching would need invalidation whenever the order behind the resolver changes, which this class is not told about. The resolver comment should say that it now also receives shorter lists; I expect the existing ones to be pure calculations, but that still has to be checked on the host side.

I leave the amounts unrounded. EstimatedDiscount is not rounded either: 15% of 33.33 is 4.9995 today. Rounding each line would break the promise that the lines add up to it, so formatting remains the view's concern, and a view that shows two decimals may have to accept a difference of a grosz between the lines and the sum.

Tests should pin the two orders of the 10% and fixed 250 pair at Total 200, giving 20 and 180, then 200 and 0, with HasIdleCoupon true only for the second. A stub resolver returning 30 for one coupon and 20 for two should yield 20 and 0. Further cases are an empty coupon list giving no lines and no idle hint, and a change of Total raising both new names. In every case the sum of the amounts should be compared with EstimatedDiscount, because that equality is what makes the breakdown trustworthy.

@@ -20,6 +20,19 @@
 namespace DraneTro.Core.ViewModels;
 
 /// <summary>
+/// One applied coupon together with the part of the estimated discount that it contributes.
+/// </summary>
+public sealed record CouponDiscountLine(VoucherDto Coupon, decimal Amount)
+{
+    public string Code => Coupon.Code;
+
+    /// <summary>
+    /// False when the coupon takes nothing off on top of the coupons applied before it.
+    /// </summary>
+    public bool HasEffect => Amount > 0m;
+}
+
+/// <summary>
 /// Stan szuflady płatności: kupony, karta rabatowa, efektywna suma po rabacie, NIP/faktura i metody płatności.
 /// </summary>
 public partial class PaymentViewModel : ObservableObject
@@ -58,11 +71,14 @@
     [ObservableProperty] private string _cardSearchInput = "";
 
     /// <summary>
-    /// Changing Total notifies EstimatedDiscount and NetTotal, because both are computed from it.
+    /// Changing Total notifies EstimatedDiscount, NetTotal and the coupon breakdown, because all of
+    /// them are computed from it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EstimatedDiscount))]
     [NotifyPropertyChangedFor(nameof(NetTotal))]
+    [NotifyPropertyChangedFor(nameof(CouponBreakdown))]
+    [NotifyPropertyChangedFor(nameof(HasIdleCoupon))]
     private decimal _total;
 
     // === NIP + faktura VAT ===
@@ -98,22 +114,31 @@
 
     /// <summary>
     /// Computes the total discount for a coupon list; it feeds EstimatedDiscount, capped at Total,
-    /// and the effect check in ApplyCouponAsync.
+    /// and the effect check in ApplyCouponAsync. CouponBreakdown also calls it with shorter leading
+    /// parts of the applied list, so it should be a pure calculation over the list it is given.
     /// </summary>
     public Func<IReadOnlyList<VoucherDto>, decimal>? CouponDiscountResolver { get; set; }
 
-    // Bez resolvera: kupony procentowe i kwotowe liczone od sumy, kupony kategorii/produktu pomijane.
-    public decimal EstimatedDiscount => CouponDiscountResolver is not null
-        ? System.Math.Min(CouponDiscountResolver(AppliedCoupons), Total)
-        : ComputeCouponDiscount();
+    public decimal EstimatedDiscount => DiscountFor(AppliedCoupons);
+
+    /// <summary>
+    /// Discount of the given coupons at the current Total, never more than Total. EstimatedDiscount
+    /// asks for the whole applied list and CouponBreakdown also for its leading parts, so both
+    /// follow the same rule.
+    /// </summary>
+    private decimal DiscountFor(IReadOnlyList<VoucherDto> coupons) => CouponDiscountResolver is not null
+        ? System.Math.Min(CouponDiscountResolver(coupons), Total)
+        // Bez resolvera: kupony procentowe i kwotowe liczone od sumy, kupony kategorii/produktu pomijane.
+        : ComputeCouponDiscount(coupons);
+
     /// <summary>
     /// Coupons tied to a category, subcategory or offer item add 0, a percentage adds
     /// Total*Value/100, a fixed coupon adds Value, and any other type adds 0; the sum is capped at
     /// Total. Example: with Total 200, a 10% coupon and a fixed 30 give 20+30=50, while a fixed 250
     /// instead gives 270, capped to 200.
     /// </summary>
-    private decimal ComputeCouponDiscount() => AppliedCoupons.Count == 0 ? 0m
-        : System.Math.Min(AppliedCoupons.Sum(c => c.CategoryId.HasValue || c.SubcategoryId.HasValue || c.OfferItemId.HasValue ? 0m
+    private decimal ComputeCouponDiscount(IReadOnlyList<VoucherDto> coupons) => coupons.Count == 0 ? 0m
+        : System.Math.Min(coupons.Sum(c => c.CategoryId.HasValue || c.SubcategoryId.HasValue || c.OfferItemId.HasValue ? 0m
             : c.Type == VoucherType.Percentage ? Total * c.Value / 100m
             : c.Type == VoucherType.Fixed ? c.Value : 0m), Total);
 
@@ -243,6 +268,41 @@
     /// Builds a new list on each read.
     /// </summary>
     public IReadOnlyList<string> SelectedCouponCodes => AppliedCoupons.Select(v => v.Code).ToList();
+
+    /// <summary>
+    /// One line per applied coupon, in the order of AppliedCoupons, with the amount the coupon adds
+    /// on top of the ones before it. The amounts are never negative and add up to EstimatedDiscount.
+    /// Example: with Total 200, a 10% coupon followed by a fixed 250 gives 20 and 180; in the
+    /// reverse order the lines are 200 and 0. Builds a new list on each read.
+    /// </summary>
+    public IReadOnlyList<CouponDiscountLine> CouponBreakdown
+    {
+        get
+        {
+            var lines = new List<CouponDiscountLine>(AppliedCoupons.Count);
+            var full = EstimatedDiscount;
+            var granted = 0m;
+            for (var i = 0; i < AppliedCoupons.Count; i++)
+            {
+                // The last leading part is the whole list, whose discount is already known.
+                var upToHere = i == AppliedCoupons.Count - 1
+                    ? full
+                    : DiscountFor(AppliedCoupons.GetRange(0, i + 1));
+                // A resolver may value a longer list lower than a shorter one. Bounding each step by
+                // the full discount keeps the sum exact and every amount at 0 or above.
+                var amount = System.Math.Max(0m, System.Math.Min(upToHere, full) - granted);
+                granted += amount;
+                lines.Add(new CouponDiscountLine(AppliedCoupons[i], amount));
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one applied coupon currently takes nothing off. Such a coupon stays
+    /// applied; the view may only hint at it.
+    /// </summary>
+    public bool HasIdleCoupon => CouponBreakdown.Any(l => !l.HasEffect);
 
     public async Task ApplyCouponAsync()
     {
@@ -307,6 +367,8 @@
         OnPropertyChanged(nameof(EstimatedDiscount));
         OnPropertyChanged(nameof(NetTotal));
         OnPropertyChanged(nameof(SelectedCouponCodes));
+        OnPropertyChanged(nameof(CouponBreakdown));
+        OnPropertyChanged(nameof(HasIdleCoupon));
         OnPropertyChanged(nameof(DiscountBadgeCount));
     }
 
